The F06T data access can only touch one line at a time. Deleting a securities line leaves a hole in the line numbers. Inserting a line between existing ones, or moving a line up or down, means the caller has to shift every following row one by one through the single-row LineNo update. That update does not check whether the target number is free, so a shift done in the wrong order collides with an existing row. We want the common list edits to be single calls that keep the lines of one breakdown numbered without gaps or duplicates:

- inserting a line at a given position,
- deleting a line and closing the gap,
- moving a line to another position.

If any part of such an edit fails, the rows must be left as they were.

Each method in this class works on exactly one row, addressed by F06T_KDAT_No, F06T_KUIT_UtiwakeID and F06T_LineNo. `DeleteDataByLineNo` removes one row and leaves the rest alone, and its comment says so: renumbering is left to separate `UpdateLineNo` calls. `UpdateLineNo` finds a row by its current line number and sets it to `@newLineNo`. Its own comment admits there is no check that the new number is free, so shifting a block of rows depends on the caller updating them in a collision-free order. The list operations a breakdown screen actually needs are therefore spread across many round trips. Each trip creates its own `DBConnection`, and nothing groups them together.

Take a breakdown with lines 1 to 5 and delete line 3. Today the table ends up holding 1, 2, 4 and 5. To close the gap the caller must move 4 to 3 and then 5 to 4, in that order and as separate statements. If one of those fails halfway, the numbering is left broken.

Moving line 2 to position 5 is worse. A single `UpdateLineNo(row2, 5)` tries to give the row the number 5 while line 5 still exists. With a unique key on the three columns, that update fails and comes back as false through the catch. Without such a key, it silently produces two rows numbered 5. The caller would need a temporary number or a carefully ordered sequence of at least four updates.

I want three new operations that each run as one batch. `InsertAtLineNo` takes an `F06T`, shifts every line at or after its `F06T_LineNo` down by one, and inserts the row into the freed slot. `DeleteDataByLineNoAndCloseGap` takes the same three integers as `DeleteDataByLineNo`. It deletes that line and pulls every later line up by one. `MoveLineNo` takes an `F06T` and a target line number, like `UpdateLineNo`. It moves that row to the target and shifts the rows in between by one in the opposite direction.

The existing methods stay exactly as they are, because other screens probably rely on their single-row behaviour and their exception handling. Only the comments that point callers at `UpdateLineNo` for renumbering need updating so they mention the new calls.

The key idea is that each shift is one set-based UPDATE rather than a loop. SQL Server checks uniqueness for a single UPDATE statement as a whole, at the end of the statement, not row by row. So `F06T_LineNo = F06T_LineNo + 1` over lines 3 to 5 never collides with itself, whatever order the engine processes the rows in. This is the point the `UpdateLineNo` comment warns about, and the alternative that comment suggests is not good enough. Keeping the shift in C# by calling `UpdateLineNo` from the highest number downward would still open one connection per row. It would also leave a half-shifted block when something fails in the middle.

For all-or-nothing behaviour, the insert and delete batches start with `SET XACT_ABORT ON; BEGIN TRANSACTION;` and end with `COMMIT TRANSACTION;`. With XACT_ABORT on, any runtime error rolls the whole transaction back.

In the insert this matters because the shift happens first. If the INSERT then fails, for example on a value the column rejects, the shift is undone and the caller sees the same rows as before. I prefer this to opening a transaction in C#, because the only things available here are `DBConnection`'s `executeInsertQuery`, `executeDeleteQuery` and `executeUpdateQuery` taking SQL text and parameters. A batch in one command needs nothing more from that class.

The move is a single UPDATE statement, so it is atomic without an explicit transaction. Probably `DBConnection` runs each call on a fresh or pooled connection, so the SET option does not leak into unrelated calls. That is worth checking when it is reviewed.

The move statement uses one CASE expression. It compares `@LineNo` with `@newLineNo` to decide the direction. The row at `@LineNo` gets `@newLineNo`. When moving up to a smaller number, the other rows in range get +1. When moving down to a larger number, they get −1.

The range is the closed interval between the two numbers. Its bounds are the smaller and larger of the two, each picked with a CASE inside BETWEEN.

For lines 1 to 5 and a move of 2 to 5, the new code touches rows 2 to 5: 2 becomes 5, and 3, 4 and 5 become 2, 3 and 4. A move of 5 to 2 touches the same range: 5 becomes 2, and 2, 3 and 4 become 3, 4 and 5. A move to the same number touches only that row and writes the same value back.

An EXISTS clause on an aliased copy of F06T requires the source line to exist. Without it, a move of a missing line would still shift its neighbours.

The delete needs a similar guard. The batch runs `IF @@ROWCOUNT > 0` straight after the DELETE, so later lines shift only when a row was actually removed. Deleting line 3 from 1 to 5 then leaves 1, 2, 3 and 4. Deleting a line 9 that does not exist changes nothing. Without the guard, that call would pull every line above 9 down by one and create gaps or renumber rows nobody asked about.

The insert's shift uses `>=` on `@LineNo`, so the existing line at that position moves out of the way first. Inserting at line 3 into 1 to 5 gives the old 3, 4 and 5 the numbers 4, 5 and 6, and the new row takes 3.

Inserting at a number past the end, say 9 into 1 to 5, shifts nothing and simply inserts line 9. That is the same gap `InsertByUtiwakeID` would leave today. Callers that want a dense list should pass at most one more than the current last line.

Likewise, a move to a number beyond the last line is not rejected. Moving 1 to 10 with lines 1 to 3 gives 10, 1 and 2. The method comment will state that the target should be an existing line number.

The insert repeats the same ten parameters and the same NULL mapping as `InsertByUtiwakeID`:

- empty Kind, Item and Tekiyo become NULL,
- zero Volume or Price become NULL,
- Volume and Price are otherwise sent as `ToString()` text,
- zero Money becomes NULL, otherwise it is passed as an object.

The INSERT part keeps the same positional VALUES list. A row written through the new call is therefore stored exactly like one written through the old call, and no column format changes.

I keep the parameter array duplicated rather than factoring it out. That leaves `InsertByUtiwakeID` and `UpdateDataByLineNo` byte-for-byte the same in behaviour, and this file already repeats the mapping between its insert and update.

The error handling follows each operation's family. The insert and the delete let exceptions reach the caller, as `InsertByUtiwakeID` and `DeleteDataByLineNo` do. `MoveLineNo` is an update, so it wraps its work in the same try and catch as `UpdateLineNo` and returns false on any exception.

The bool each method returns is whatever the `DBConnection` method reports. That is probably based on rows affected, which for a batch is the total across its statements. A successful insert always affects at least the inserted row. A delete of an existing line affects at least that row. A move of an existing line affects at least the moved row. So a true result should keep meaning the operation happened. This still needs confirming against the connection class.

Tests should pin down the examples above against a real table. Insert at 3 into 1 to 5 gives 1 to 6, with the new row at 3. Delete 3 gives 1 to 4, with the old row 4's data now at 3. Move 2 to 5 and move 5 to 2 give the orders worked out above. Deleting or moving a missing line leaves every row unchanged. An insert that fails after the shift, for instance a duplicate that the shift did not clear or a bad value, leaves the original numbering in place.

Rows of another KDAT_No or UtiwakeID must never be renumbered. Every statement filters on both, including the EXISTS subquery.

@@ -1,6 +1,8 @@
 /*
  * Static data-access helpers for the F06T table, following the same insert, delete, renumber and
- * overwrite pattern used for F05T. Each call builds parameterized SQL and creates its own
+ * overwrite pattern used for F05T. Renumbering variants insert at a position, delete and close
+ * the gap, or move a line, shifting the other lines of the same breakdown in one batch so a
+ * block of LineNo values moves without collisions. Each call builds parameterized SQL and creates its own
  * DBConnection. Each call returns that connection's bool, addressing a row by KDAT_No, UtiwakeID
  * and LineNo. Empty strings and zero numbers become SQL NULL. Volume and Price are sent as text
  * produced by double.ToString(), leaving conversion to the database. Only the update methods
@@ -43,11 +45,47 @@
                 new SqlParameter("@Tekiyo", string.IsNullOrEmpty(objF06TData.F06T_Tekiyo) ? (object)DBNull.Value : objF06TData.F06T_Tekiyo)
             };
 
-            // Exceptions are not caught here and reach the caller.
+            // Exceptions are not caught here and reach the caller. To insert between existing
+            // lines, use InsertAtLineNo, which shifts the later lines first.
             return dbConnection.executeInsertQuery(strSQL, objParam);
         }
 
         /// <summary>  
+        /// 内訳データ（区分：有価証券）を指定行に挿入し、以降の行Noを繰り下げる
+        /// </summary>
+        /// <param name="objF06TData">F06T_LineNoに挿入位置を設定したデータ</param>
+        /// <returns></returns>
+        public static bool InsertAtLineNo(F06T objF06TData)
+        {
+            // Lines at or after the new LineNo move down by one in a single UPDATE, which frees
+            // the slot without the collisions a row-by-row UpdateLineNo loop has to avoid. The
+            // shift and the insert share one transaction, so a failed insert also undoes the shift.
+            string strSQL = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                            "UPDATE F06T SET F06T_LineNo = F06T_LineNo + 1 WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID AND F06T_LineNo >= @LineNo; " +
+                            "INSERT INTO F06T VALUES(" +
+                            "@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Item, @Volume, @Price, @Money, @Tekiyo); " +
+                            "COMMIT TRANSACTION;";
+
+            DBConnection dbConnection = new DBConnection();
+            // Same NULL and string mapping as InsertByUtiwakeID.
+            SqlParameter[] objParam = {
+                new SqlParameter("@KDAT_No", objF06TData.F06T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF06TData.F06T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF06TData.F06T_LineNo),
+                new SqlParameter("@LastIndex", objF06TData.F06T_LastIndex),
+                new SqlParameter("@Kind", string.IsNullOrEmpty(objF06TData.F06T_Kind) ? (object)DBNull.Value : objF06TData.F06T_Kind),
+                new SqlParameter("@Item", string.IsNullOrEmpty(objF06TData.F06T_Item) ? (object)DBNull.Value : objF06TData.F06T_Item),
+                new SqlParameter("@Volume", (objF06TData.F06T_Volume == 0) ? (object)DBNull.Value : objF06TData.F06T_Volume.ToString()),
+                new SqlParameter("@Price", (objF06TData.F06T_Price == 0) ? (object)DBNull.Value : objF06TData.F06T_Price.ToString()),
+                new SqlParameter("@Money", (objF06TData.F06T_Money == 0) ? (object)DBNull.Value : (object)objF06TData.F06T_Money),
+                new SqlParameter("@Tekiyo", string.IsNullOrEmpty(objF06TData.F06T_Tekiyo) ? (object)DBNull.Value : objF06TData.F06T_Tekiyo)
+            };
+
+            // As with InsertByUtiwakeID, exceptions reach the caller.
+            return dbConnection.executeInsertQuery(strSQL, objParam);
+        }
+
+        /// <summary>  
         /// 内訳データ（区分：有価証券）を削除する
         /// </summary>
         /// <param name="nLineNo"></param>
@@ -55,7 +93,7 @@
         public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
         {
             // The three-part key limits the delete to one line. Remaining lines keep their
-            // numbers, so any renumbering is left to separate UpdateLineNo calls.
+            // numbers here; DeleteDataByLineNoAndCloseGap deletes and renumbers in one batch.
             string strSQL = "DELETE FROM F06T WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID AND F06T_LineNo = @LineNo;";
 
             DBConnection dbConnection = new DBConnection();
@@ -69,6 +107,31 @@
         }
 
         /// <summary>  
+        /// 内訳データ（区分：有価証券）を削除し、以降の行Noを繰り上げる
+        /// </summary>
+        /// <param name="nLineNo">削除する行No</param>
+        /// <returns></returns>
+        public static bool DeleteDataByLineNoAndCloseGap(int nKDATNo, int nUtiwakeID, int nLineNo)
+        {
+            // Later lines move up by one only when a row was actually deleted, so deleting a
+            // missing line leaves the numbering untouched. Both steps share one transaction.
+            string strSQL = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                            "DELETE FROM F06T WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID AND F06T_LineNo = @LineNo; " +
+                            "IF @@ROWCOUNT > 0 " +
+                            "UPDATE F06T SET F06T_LineNo = F06T_LineNo - 1 WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID AND F06T_LineNo > @LineNo; " +
+                            "COMMIT TRANSACTION;";
+
+            DBConnection dbConnection = new DBConnection();
+            SqlParameter[] objParam = {
+                new SqlParameter("@KDAT_No", nKDATNo),
+                new SqlParameter("@UtiwakeID", nUtiwakeID),
+                new SqlParameter("@LineNo", nLineNo)
+            };
+
+            return dbConnection.executeDeleteQuery(strSQL, objParam);
+        }
+
+        /// <summary>  
         /// 内訳データ（区分：有価証券）の行No更新
         /// </summary>
         /// <param name="objF06TData"></param>
@@ -81,7 +144,8 @@
             {
                 // The row is found by its current LineNo and moved to nLineNo. There is no check
                 // that nLineNo is free, so shifting a block of rows needs the caller to update
-                // them in an order that avoids collisions.
+                // them in an order that avoids collisions, or to use MoveLineNo, which shifts
+                // the rows in between within a single statement.
                 string strSQL = "UPDATE F06T SET F06T_LineNo = @newLineNo WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID AND F06T_LineNo = @LineNo;";
 
                 DBConnection dbConnection = new DBConnection();
@@ -144,5 +208,45 @@
             }
             return bResult;
         }
+
+        /// <summary>  
+        /// 内訳データ（区分：有価証券）を指定行Noへ移動し、間の行Noをずらす
+        /// </summary>
+        /// <param name="objF06TData"></param>
+        /// <param name="nLineNo">移動先の行No（既存の行No）</param>
+        /// <returns></returns>
+        public static bool MoveLineNo(F06T objF06TData, int nLineNo)
+        {
+            bool bResult = true;
+            try
+            {
+                // One UPDATE covers the closed range between the current and the new LineNo:
+                // the moved row takes @newLineNo and the rows in between shift by one towards
+                // the old position. Uniqueness is checked for the statement as a whole, so no
+                // intermediate collision occurs. Nothing changes if the source line is missing.
+                string strSQL = "UPDATE F06T SET F06T_LineNo = CASE " +
+                    "WHEN F06T_LineNo = @LineNo THEN @newLineNo " +
+                    "WHEN @newLineNo < @LineNo THEN F06T_LineNo + 1 " +
+                    "ELSE F06T_LineNo - 1 END " +
+                    "WHERE F06T_KDAT_No = @KDAT_No AND F06T_KUIT_UtiwakeID = @UtiwakeID " +
+                    "AND F06T_LineNo BETWEEN CASE WHEN @LineNo < @newLineNo THEN @LineNo ELSE @newLineNo END AND CASE WHEN @LineNo < @newLineNo THEN @newLineNo ELSE @LineNo END " +
+                    "AND EXISTS (SELECT 1 FROM F06T AS src WHERE src.F06T_KDAT_No = @KDAT_No AND src.F06T_KUIT_UtiwakeID = @UtiwakeID AND src.F06T_LineNo = @LineNo);";
+
+                DBConnection dbConnection = new DBConnection();
+                SqlParameter[] objParameters = {
+                    new SqlParameter("@KDAT_No", objF06TData.F06T_KDAT_No),
+                    new SqlParameter("@UtiwakeID", objF06TData.F06T_KUIT_UtiwakeID),
+                    new SqlParameter("@LineNo", objF06TData.F06T_LineNo),
+                    new SqlParameter("@newLineNo", nLineNo)
+                };
+
+                bResult = dbConnection.executeUpdateQuery(strSQL, objParameters);
+            }
+            catch
+            {
+                return false;
+            }
+            return bResult;
+        }
     }
 }
